The buy confirmation dialog draws the commodity's price as a plain number in every case. Whether the player can actually afford it only comes out after pressing buy, when the button checks the balance and shows a coin-lack notice, a recharge prompt or an error. The price should appear in red while the player's balance in that currency is below the price, so the dialog shows up front that the purchase will be refused. The affordability rule must be exactly the one the buy button applies, including that a balance equal to the price is enough.

Today `Refresh` sets `Script.BuyPriceLabel.text` to `_goodProp.Price.ToString()` and nothing more. The only place the balance is looked at is the buy button's click handler in `Init`. There, a switch on `_goodProp.AwardType` compares `App.Prop.Player.Coin`, `Gold`, `PVPScore` or `CampScore` against `_goodProp.Price` with a strict less-than, and on a shortfall it shows that currency's response and returns. Nothing feeds that comparison back into what the dialog draws, which is why the player only learns the item is out of reach after clicking.

The colour itself is easy to choose. The same `Refresh` already colours the owned and bought counts with NGUI colour tags, using "[d20000]" for the bad case, so prefixing the price with that tag when the balance is short matches what the player already sees on the neighbouring labels. When the balance is enough I leave the price untagged so it keeps the label's own colour. Because the other labels already render these tags, this label probably has encoding enabled as well, but that still has to be checked on the prefab.

The real question is where the comparison lives. I put it in one private method, `IsBalanceShort`, which switches on `_goodProp.AwardType` and returns `Coin < Price`, `Gold < Price`, `PVPScore < Price` or `CampScore < Price` for the four known currencies, and false for any other type. False for unlisted types matches the click handler, where an unlisted type falls through the switch straight to `buyShopItem`. Returning a bool instead of a balance number also keeps the method clear of whatever numeric types those player fields have, since each comparison is written exactly as the handler writes it.

I considered rewriting the click handler to call the new method and then switch only to pick the response. That would leave one copy of the rule, but it means restructuring the whole handler, including the nested yes/no callback, just to recolour a number. I keep the handler as it is and describe the new method as mirroring its comparisons, so anyone changing one knows to change the other.

Take a coin-priced item with `Price` 150. With `Coin` at 100, the price now reads "150" and afterwards reads "[d20000]150", which draws as a red 150. Pressing buy still calls `PlayerProp.OnCoinLack()` and returns, as before. With `Coin` at exactly 150, `150 < 150` is false, so the label stays a plain "150" and the click still sends `buyShopItem`. The colour and the button agree at the boundary because both use the same strict comparison. For an `AwardType` outside the four cases, the label stays plain, the sprite keeps whatever it had, and the click goes straight to the request, which is all unchanged.

Some edge cases. The helper reads `_goodProp` without a null check, but the only new call sits inside `Refresh`'s `if (Script && _goodProp != null)` block, so that is safe. The colour reflects the balance at the moment `Refresh` runs. If the player recharges gold from the yes/no prompt and comes back, the red stays until the frame refreshes again, which probably happens on the next activation through `ActiveFrame`. That is no worse than today, and the button still checks the live balance on every click. The label text is only for display, and the request sends `_shopID` and `_goodProp.UID`, never the label, so nothing sent to the server changes.

Besides the helper and the one `Refresh` line with its comment, the header comment should mention that the price is drawn in red while the balance falls short. Callers need nothing new: the shop still calls `BuyHintFrame.ActiveFrame` with the shop type and commodity, and the test that clicks the buy button sees the same behaviour.

A test should pin the label text for a balance below, equal to and above the price in at least one currency. It should expect "[d20000]" followed by the price only in the below case, and the bare price otherwise. It should also check that an unlisted award type gets a bare price.

@@ -1,9 +1,10 @@
 /*
  * A confirmation dialog for buying one shop commodity. ActiveFrame stores the shop ID and
  * CommodityProp on the frame and then activates it. Refresh draws the item, the owned and bought
- * counts, the price with its currency icon, and a description built from the item type. The buy
- * button checks the player's balance in the price's currency and sends buyShopItem only when it
- * covers the price. Active and DeActive scale the buy button's parent in and out, and the base
+ * counts, the price with its currency icon, and a description built from the item type. The price
+ * is drawn in red while the player's balance in its currency is below it. The buy button checks
+ * that balance and sends buyShopItem only when it covers the price. Active and DeActive scale the
+ * buy button's parent in and out, and the base
  * close runs only after the shrink ends.
  */
 using UnityEngine;
@@ -125,7 +126,9 @@
             // inserted into the config text.
             Script.CountLabel.text = string.Format(TextConfig.dic[2900].value, ((ownedItem.Count > 0 ? "[3e7aff]" : "[d20000]") + ownedItem.Count));
             Script.BuyCountLabel.text = string.Format(TextConfig.dic[2901].value, ((newItem.Count > 0 ? "[3e7aff]" : "[d20000]") + newItem.Count));
-            Script.BuyPriceLabel.text = _goodProp.Price.ToString();
+            // The price turns red while the player's balance in its currency falls short, so the
+            // dialog shows before the click whether the buy button will refuse.
+            Script.BuyPriceLabel.text = (IsBalanceShort() ? "[d20000]" : string.Empty) + _goodProp.Price.ToString();
 
             // An AwardType not listed here keeps whatever sprite was set before.
             switch (_goodProp.AwardType)
@@ -210,6 +213,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the player's balance in the price's currency is below the price, by the same
+    /// comparisons the buy button makes; a balance equal to the price is enough. An AwardType not
+    /// listed is never short.
+    /// </summary>
+    private bool IsBalanceShort()
+    {
+        switch (_goodProp.AwardType)
+        {
+            case PlayerProp.AwardType.COIN:
+                return App.Prop.Player.Coin < _goodProp.Price;
+            case PlayerProp.AwardType.GOLD:
+                return App.Prop.Player.Gold < _goodProp.Price;
+            case PlayerProp.AwardType.PVP_SCORE:
+                return App.Prop.Player.PVPScore < _goodProp.Price;
+            case PlayerProp.AwardType.CAMP_SCORE:
+                return App.Prop.Player.CampScore < _goodProp.Price;
+        }
+
+        return false;
+    }
+
     public override void Active()
     {
         base.Active();
